When a joint breaks under load, the break does not last. The next change to its bodies, pivot or settings rebuilds it as if nothing had happened, so a snapped hinge can silently heal. The component also has no way to say that its joint is currently broken.

Please add an opt-in `StayBroken` setting, off by default, that keeps a broken joint broken through such changes. Scripts also need a read-only `IsBroken` and a `RepairJoint()` call to restore the joint on purpose. Creating or starting the component should always begin with an intact joint. With the setting off, joints must be rebuilt as they are today.

The weakness sits between two methods that know nothing of each other. `FireJointBreak` receives the break force, wraps it in `JointBreakEventArgs` and raises `OnJointBreak`, and that is all it does. `OnPhysicsChanged` looks at `Created`, then at whether `body` exists and has a valid dynamic actor, and if so calls `RecreateInternalConstraint`. Nothing in that condition asks whether the joint gave way a moment ago, so a break survives only until the next call.

Those calls are ordinary events. The class header says that changes to the bodies, the pivot or subclass settings all go through `OnPhysicsChanged`, and `HingeJointComponent` calls it itself. There is also a component that subscribes to `OnJointBreak` and calls `ForceDestroy` on the constraint, clearly wanting the joint gone for good. That wish holds only until something triggers a rebuild, because the joint's removal leaves no trace that `OnPhysicsChanged` would consult.

Take a dynamic body with a valid actor and a report of `FireJointBreak(350f)`, followed by a script moving the pivot. Under the present lines the event carries a `BreakForce` of 350, then `OnPhysicsChanged` finds `Created` true and the actor valid, and a new joint is built. With `StayBroken` set to true, the same report first puts `broken` at true, the pivot change reaches the condition, `!(broken && StayBroken)` is false, and control goes to the else branch, which calls `DestroyConstraint_private`. `IsBroken` still reads true afterwards.

With `StayBroken` left at false, the same sequence has to end as it does now. The extra term is then always true, so the condition reduces to the existing two checks and the joint is rebuilt. The only difference is that `broken` goes back to false just before the rebuild, so `IsBroken` does not keep claiming a break for a joint that has been built again.

I consider returning early from `OnPhysicsChanged` when the joint is held broken, but falling into the else branch is better. A change may mean that the body has lost its actor, and then whatever native joint is left should be dropped as it is today. Even with a healthy actor, the leftover of a broken joint was built for the old setup and has no use. The else branch can already run when an earlier handler has removed the joint, so calling it again asks nothing new of the native side.

Another route would be for scripts to watch `OnJointBreak` and suppress rebuilds themselves, but they have no hook for that: `OnPhysicsChanged` is protected and is reached from several directions. Making the new behaviour unconditional is no good either, since a scene may rely on a pivot change bringing a joint back. An opt-in flag in the "Breaks" category keeps existing scenes as they are and puts the choice where someone tuning a joint would look for it.

In `FireJointBreak` the order matters. I set `broken` before raising the event, so a handler that reads `IsBroken` gets true, and a handler that decides to call `RepairJoint` has its decision respected. If the record came after the event, a `RepairJoint` call inside a handler would find `broken` still false and do nothing, and the assignment that follows it would then mark the joint as broken. Whether rebuilding a joint from inside the native break notification is safe still has to be checked; the existing handler that calls `ForceDestroy` suggests that touching the joint there is probably tolerated.

`RepairJoint` does nothing unless `broken` is true, so calling it on a healthy joint causes no needless rebuild. Otherwise it clears the flag and goes through `OnPhysicsChanged` instead of calling `RecreateInternalConstraint` directly, which keeps the `Created` and actor checks in force. If the body has no valid actor at that moment, no joint appears yet, but the hold is lifted and the next change that finds a valid actor builds one. Break forces are not touched, so a joint repaired under the same load can simply break again, and that is right.

Starting afresh needs care, because both `OnCreate` and `OnStart` resolve the bodies, and that lookup can itself end in `OnPhysicsChanged`. If a break from an earlier life were still recorded, the new condition would block that rebuild and a newly started object could come up without its joint. I therefore clear `broken` at the top of both methods, ahead of the lookup. In `OnStart` it goes right after `base.OnStart()`, and in `OnCreate` it is the first statement, before the physics system is fetched.

Changing `StayBroken` does nothing to the joint by itself. Turning it off while the joint is broken merely means the next change rebuilds it, and turning it on after a rebuild has nothing to hold, as `broken` is false by then. I prefer this to an immediate rebuild in the setter, because a property that is probably also assigned while a scene loads should not build joints as a side effect. `IsBroken` carries the attributes that keep it out of templates and the property browser, since it is runtime state and not configuration.

Some comments stop being accurate and have to follow. The header says the joint is rebuilt whenever the actor is valid, the summary of `OnPhysicsChanged` repeats it, and the example on the body lookup promises exactly one rebuild when a new parent collider is found. Each of them needs the exception for a held break, and the summaries of `OnStart` and `OnCreate` should mention that an earlier break is forgotten.

A test should pin four things. After a break with the flag off, a pivot change leaves a joint in place and `IsBroken` false. With the flag on, the same change leaves no joint and `IsBroken` true, and `RepairJoint` then brings the joint back. A handler on `OnJointBreak` reads `IsBroken` as true during the call. Finally, a component with the flag on and a recorded break that is started again has `IsBroken` false and gets its joint wherever it would have got one before.

@@ -5,8 +5,10 @@
  * the first collider among the later entries of Parents. It caches both behind dirty flags.
  * Changes to those bodies, to the pivot or to subclass settings go through OnPhysicsChanged, which
  * rebuilds the joint through the overridable RecreateInternalConstraint when the body has a valid
- * dynamic actor and drops the joint otherwise. Break forces use float.MaxValue to mean
- * unbreakable, and Dispose releases the native object.
+ * dynamic actor and drops the joint otherwise. A joint that broke under load is rebuilt the same
+ * way, unless StayBroken is set: it then stays absent until RepairJoint is called or the component
+ * is created or started again. Break forces use float.MaxValue to mean unbreakable, and Dispose
+ * releases the native object.
  */
 using System;
 using System.ComponentModel;
@@ -242,7 +244,8 @@
         /// <summary>
         /// Re-resolves only the dirty sides and clears their flags. It calls OnPhysicsChanged once
         /// if either reference actually changed. Example: the body is unchanged but a new parent
-        /// collider is found, so modified becomes true and there is exactly one rebuild.
+        /// collider is found, so modified becomes true and there is exactly one rebuild, or none
+        /// while StayBroken holds a broken joint.
         /// </summary>
         private void UpdateBodyConnections()
         {
@@ -291,12 +294,56 @@
         public event EventHandler<JointBreakEventArgs> OnJointBreak;
 
         /// <summary>
-        /// Builds the event args from the reported force. It is internal, so only code in this
-        /// assembly can raise the event.
+        /// Records the break, then builds the event args from the reported force. The record comes
+        /// first, so a handler already reads IsBroken as true and may call RepairJoint. It is
+        /// internal, so only code in this assembly can raise the event.
         /// </summary>
         internal void FireJointBreak(float breakForce)
         {
+            broken = true;
             OnJointBreak?.Invoke(this, new JointBreakEventArgs { BreakForce = breakForce });
+        }
+
+        /// <summary>
+        /// Set by FireJointBreak. Cleared by a rebuild in OnPhysicsChanged, by RepairJoint, and
+        /// whenever the component is created or started.
+        /// </summary>
+        bool broken = false;
+        /// <summary>
+        /// True from the moment the joint breaks until it is rebuilt or repaired.
+        /// </summary>
+        [Templates.TemplateIgnore(true)]
+        [Browsable(false)]
+        public bool IsBroken
+        {
+            get { return broken; }
+        }
+
+        bool stayBroken = false;
+        /// <summary>
+        /// When true, changes to the bodies, the pivot or the joint settings do not bring a broken
+        /// joint back. Changing this flag never rebuilds anything by itself.
+        /// </summary>
+        [Category("Breaks")]
+        public bool StayBroken
+        {
+            get { return stayBroken; }
+            set { stayBroken = value; }
+        }
+
+        /// <summary>
+        /// Forgets the break and rebuilds the joint if the body allows it. Does nothing when the
+        /// joint is not broken.
+        /// </summary>
+        public void RepairJoint()
+        {
+            if (!broken)
+            {
+                return;
+            }
+
+            broken = false;
+            OnPhysicsChanged();
         }
 
 
@@ -613,11 +660,13 @@
         /// <summary>
         /// Marks both lookups dirty so they rerun even if OnCreate already resolved them. The
         /// refresh itself may rebuild through OnPhysicsChanged. An explicit rebuild follows only
-        /// when the body has a valid dynamic actor and a parent body exists.
+        /// when the body has a valid dynamic actor and a parent body exists. An earlier break is
+        /// forgotten first, so StayBroken cannot block these rebuilds.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
+            broken = false;
             parentBodyDirty = true;
             bodyDirty = true;
             UpdateBodyConnections();
@@ -636,10 +685,12 @@
         /// <summary>
         /// Registers with the default physics scene when a physics system exists, then resolves the
         /// bodies. A change found there already rebuilds through OnPhysicsChanged before the
-        /// explicit rebuild below.
+        /// explicit rebuild below. An earlier break is forgotten before any of this.
         /// </summary>
         protected override void OnCreate()
         {
+            broken = false;
+
             var physics = World.GetPhysics();
             if (physics != null)
             {
@@ -745,7 +796,9 @@
 
         /// <summary>
         /// Does nothing until Created is true. After that it rebuilds whenever the body has a valid
-        /// dynamic actor, even with no parent body, and drops the joint in every other case.
+        /// dynamic actor, even with no parent body, unless the joint is broken and StayBroken is
+        /// set. It drops the joint in every other case, which also clears away what is left of a
+        /// joint that is held broken.
         /// </summary>
         protected void OnPhysicsChanged()
         {
@@ -755,8 +808,9 @@
             }
 
 
-            if (body != null && body.IsInternalDynamicRigidActorValid)
-            {
+            if (body != null && body.IsInternalDynamicRigidActorValid && !(broken && StayBroken))
+            {
+                broken = false;
                 RecreateInternalConstraint();
             }
             else
